The Venom leader skill step spells out the same pair of leader effects twice, once for the form with target slots and once for the form without. The two copies differ only in when the effects start, and the longer form sits nested in an else branch and looks up its hit time twice. Describe the shared effects in one place and flatten the flow, so the two forms cannot drift apart. Playback order, start times and step length must stay as they are.

The constructor has two paths, chosen by whether targets is empty. Both build a LeaderCommonEffectTriggerMessage and a VenomLeaderSkillTriggerMessage with identical contents: Leader is from and Trigger is trigger. With targets, both go in at duration. Without targets, they go in at the OnTurnEffectStartTime and OnVenomEffectStartTime values. Nothing tells a reader that the payloads are meant to match, so someone who adds a field to one copy can easily miss the other, and the skill would then behave differently depending on whether slots were given.

I create both messages once at the top, in commonEffect and venomEffect, and leave each path to say only when they start. Only one path runs per construction, so each object is still added exactly once and is never shared between two steps. I considered going further and adding both messages in one common place after working out their start times. That would disturb the insertion order: with targets the pair comes before TriggerStartEffect, while without targets TriggerStartLeaderEffect comes first. Several messages can share a key, and the order within a key probably decides the order in which they are handled, so the Add calls stay inside their own paths. A helper method taking the two start times would also work, but two locals are enough here.

The path without targets is the longer one, and it shares nothing else with the first. Returning once the step with targets is complete lets it sit at the constructor's own level. In it, OnTurnHitStartTime is read once to place the hit and again to extend duration. The comment already says the step ends where the hit starts, so a single hitStart local states that directly. I read it just before the hit is added, after the other two lookups, so if several timing keys are missing, the first one to fail is still the same one.

Take an empty targets list, duration 0, and timings of 0.2 for OnTurnEffectStartTime, 0.5 for OnVenomEffectStartTime and 1.2 for OnTurnHitStartTime. Today the start effect goes in at 0, the common effect at 0.2, the Venom effect at 0.5 and the hit at 1.2, and duration ends at 1.2. The new lines give the same four keys and the same 1.2. With two slots, duration 0 and a trigger Duration of 2, all four messages go in at 0 in the order common, Venom, start effect, buff, and duration becomes 2, both before and after.

The constructor signature and the message class stay as they are, so TriggerShotFactory keeps passing the trigger, leader and targets as it does now, and the handler still gets the same Leader and Trigger. The two messages are now created slightly earlier, before the emptiness check, which should not matter because the initialisers only store references. The header comment credits the leader effect to the form with targets and speaks vaguely of an effect for the other, so I reword it to say that both forms play the same two.

A test should pin down both forms: the message types in insertion order, the key of each one, and the final duration. It is worth including a case without targets where two timings are equal, because that is where a reordering would show. I would also check that a missing timing key still throws when there are no targets, and that a trigger without those keys still works when there are targets, since that path never reads them.

@@ -1,7 +1,7 @@
 /*
  * Builds the Venom leader skill step in one of two forms, chosen by whether any target slots were
- * given. With targets it plays the leader effect plus a buff on them; without targets it plays an
- * effect and a hit on the leader itself.
+ * given. Both forms play the same two leader effects. With targets the step also plays a buff on
+ * them; without targets it also plays a hit on the leader itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +24,34 @@
     {
         public VenomLeaderSkillTriggerShot(TriggerPresentationData trigger, Leader from, List<Slot> targets)
         {
+            // The leader effects are the same in both forms; each form only decides when they start.
+            var commonEffect = new LeaderCommonEffectTriggerMessage { Leader = from, Trigger = trigger };
+            var venomEffect = new VenomLeaderSkillTriggerMessage { Leader = from, Trigger = trigger };
+
             // With targets, all four messages start together at the current offset and the step
             // lasts the trigger's duration.
             if (targets.Count != 0)
             {
-                messages.Add(duration, new LeaderCommonEffectTriggerMessage { Leader = from, Trigger = trigger});
-                messages.Add(duration, new VenomLeaderSkillTriggerMessage { Leader = from, Trigger = trigger});
+                messages.Add(duration, commonEffect);
+                messages.Add(duration, venomEffect);
                 messages.Add(duration, new TriggerStartEffect {Trigger = trigger,EffectBlinkList = targets});
                 messages.Add(duration, new BuffTriggerMessage {Trigger = trigger, Targets = targets});
                 duration += trigger.Duration;
+                return;
             }
-            else
-            {
-                // With no targets, messages are keyed by the TriggerTiming values as given, not
-                // added to duration. Each of the three keys must exist, or the dictionary lookup
-                // throws.
-                var timing = trigger.TriggerTiming;
-                messages.Add(duration, new TriggerStartLeaderEffect{HitBlinkList = new List<Leader>{from}, Trigger = trigger});
-                messages.Add(timing["OnTurnEffectStartTime"], new LeaderCommonEffectTriggerMessage { Leader = from, Trigger = trigger });
-                messages.Add(timing["OnVenomEffectStartTime"], new VenomLeaderSkillTriggerMessage { Leader = from, Trigger = trigger});
-                messages.Add(timing["OnTurnHitStartTime"], new HitLeaderMessage { Player = from.PlayerNo,HitEffect = "Prefabs/FX/Eff_Hit"});
-                // The step ends where the hit message starts: with OnTurnHitStartTime 1.2 and
-                // duration 0, duration becomes 1.2.
-                duration += timing["OnTurnHitStartTime"];
-            }
+
+            // With no targets, messages are keyed by the TriggerTiming values as given, not
+            // added to duration. Each of the three keys must exist, or the dictionary lookup
+            // throws.
+            var timing = trigger.TriggerTiming;
+            messages.Add(duration, new TriggerStartLeaderEffect{HitBlinkList = new List<Leader>{from}, Trigger = trigger});
+            messages.Add(timing["OnTurnEffectStartTime"], commonEffect);
+            messages.Add(timing["OnVenomEffectStartTime"], venomEffect);
+            var hitStart = timing["OnTurnHitStartTime"];
+            messages.Add(hitStart, new HitLeaderMessage { Player = from.PlayerNo,HitEffect = "Prefabs/FX/Eff_Hit"});
+            // The step ends where the hit message starts: with OnTurnHitStartTime 1.2 and
+            // duration 0, duration becomes 1.2.
+            duration += hitStart;
         }
     }
 }
